The main window's connect and disconnect buttons ignore the connection state. Connect can be pressed again while a connection is open or still opening. Disconnect can be pressed when nothing is connected. Nothing in the status line says that an open is in progress.

The close notification also always reports "Соединение закрыто". It does not tell a deliberate disconnect from a lost link. It may also overwrite the reason a connection attempt failed.

Each command should be available only when it makes sense. An open in progress should be visible. A dropped link should be reported as lost. A failed attempt should keep its own message. The shown target should match the current device settings.

Today both commands are created with no can-execute condition. `Command_Connect` wraps `ConnectAsync`, and `Command_Disconnect` calls `Connection.Close()` and then clears `IsConnected`. A view bound to them keeps both buttons enabled all the time. The user can start a second `OpenAsync` on a connection that is already open, or close a connection that was never opened. ReactiveUI keeps a `CreateFromTask` command disabled while its own task runs, so a double click during one open is already covered. Pressing Connect again after a successful open is not.

The status line has a related gap. While `OpenAsync` waits for a serial port or a TCP peer, `Message` still holds whatever it said before. There is no state a view could bind to for showing that something is happening.

The `Closed` handler is the more subtle problem. It unconditionally sets `IsConnected = false` and `Message = "Соединение закрыто"`. The failure path in `ConnectAsync` calls `Connection.Close()` and then writes the failure message. If `Close` raises `Closed` there, which is probably the case, and `OnUi` posts to the UI dispatcher, the handler runs after the catch block. It then replaces the failure reason with "Соединение закрыто".

For example, take a serial preset where `ConnectionString` gives "COM3 (9600)" and the port cannot be opened. The user first sees "Не удалось подключиться к COM3 (9600): …" and may then see only "Соединение закрыто". The same handler also cannot tell a Disconnect click from a cable being pulled, so a lost link looks exactly like a deliberate close.

I want `IsConnected` to work as the marker for the intended state. The `Disconnect` command clears `IsConnected` first, then closes the connection, and then sets "Соединение закрыто" itself. A failed open never sets `IsConnected` at all. When `Closed` arrives through `OnUi`, the handler returns early if `IsConnected` is already false, because someone has already described that close. If the flag is still true, nobody asked for the close, so the handler clears it and reports "Соединение потеряно: " followed by `ConnectionString`.

This works whether `OnUi` runs inline or posts later. In both cases the flag is already false by the time a deliberate or failed close reaches the handler. The check also happens on the UI thread, the same thread that writes `IsConnected`.

I considered a separate "closing on purpose" flag that is set around each `Close()` call. It breaks down when `OnUi` defers the handler, because the flag would already be reset by the time the handler reads it. Reusing `IsConnected` avoids that timing problem and adds no extra state.

For the in-progress state I add an `IsConnecting` property with a private setter, raised through `RaiseAndSetIfChanged` like `Message`. `ConnectAsync` sets it before the open, shows "Подключение к " plus the target, and clears it in a `finally` so a failed open cannot leave it stuck. I could derive this from `Command_Connect.IsExecuting`. A plain property is simpler to bind and to assert on, and it lets the connect condition read both flags in the same way.

Both commands get conditions built with `this.WhenAnyValue`, which the existing `using ReactiveUI` already supplies. Connect is available when neither `IsConnected` nor `IsConnecting` is set, and Disconnect only when `IsConnected` is set. I leave Disconnect disabled during an open, because nothing here can cancel `OpenAsync`, and closing under it would race the open.

`ConnectionString` is a computed property that no one raises. The settings window edits the same `Settings` object, so the status bar probably keeps showing an old port or address after an edit. `ConnectAsync` now raises a change for `ConnectionString` before using it, so the displayed target matches the one actually opened.

Callers keep working. The tests connect before they disconnect and assert `IsConnected` true and then false, which still holds. The user-disconnect text stays "Соединение закрыто", and the success and failure texts in `ConnectAsync` are unchanged. A test that calls `Connection.Close()` directly on an open connection now ends with "Соединение потеряно: …" instead of "Соединение закрыто" in `Message`. That difference is the point of the task, and the tests shown do not check that text. `IsConnected`'s setter still updates the file list, because Disconnect and the `Closed` handler still go through it.

The file header and the catch comment in `ConnectAsync` describe the old ordering and the old handler, so both need rewriting to match the new flow.

Tests should pin down several things. Connect must be unavailable after a successful connect, and Disconnect unavailable before one. `IsConnecting` must be false again after both success and failure. After connecting to an unreachable target, `Message` must still start with "Не удалось подключиться к" once pending UI work has run. After a successful connect, closing the connection directly must yield `IsConnected` false and a message starting with "Соединение потеряно".

@@ -2,9 +2,12 @@
  * Holds the main window's connection state and status line, and shares one DeviceConnection with
  * both modes. The constructor passes that connection to the no-protocol and Modbus client view
  * models, and the Modbus one reports through a callback that sets Message. Connect opens the
- * connection with the preset's device settings. Disconnect and the connection's Closed event both
- * clear IsConnected; the Closed handler runs through OnUi so it reaches the UI thread. Setting
- * IsConnected also turns on or off the send button of each file already in the no-protocol list.
+ * connection with the preset's device settings and is only available while no connection is open
+ * or opening; IsConnecting is set for the time of the open. Disconnect is only available while
+ * connected; it clears IsConnected before closing, so the connection's Closed event, which runs
+ * through OnUi to reach the UI thread, only reports a lost connection when IsConnected is still
+ * set. A failed open therefore keeps its own message. Setting IsConnected also turns on or off
+ * the send button of each file already in the no-protocol list.
  */
 using Core.Models.Connection;
 using Core.Models.Settings.FileTypes;
@@ -21,6 +24,7 @@
 public sealed class MainWindow_VM : ViewModelBase
 {
     private bool _isConnected;
+    private bool _isConnecting;
     private string _message = "";
 
     public MainWindow_VM(AppSettings settings, Func<Task<string[]>> pickFiles, Func<string, Task> copy)
@@ -30,16 +34,28 @@
         // constructor body, so both modes get the same instance.
         NoProtocol = new NoProtocol_VM(Connection, settings, pickFiles);
         ModbusClient = new ModbusClient_VM(Connection, message => Message = message, copy);
-        Command_Connect = ReactiveCommand.CreateFromTask(ConnectAsync);
+        var canConnect = this.WhenAnyValue(
+            x => x.IsConnected,
+            x => x.IsConnecting,
+            (connected, connecting) => !connected && !connecting);
+        var canDisconnect = this.WhenAnyValue(x => x.IsConnected);
+        Command_Connect = ReactiveCommand.CreateFromTask(ConnectAsync, canConnect);
         Command_Disconnect = ReactiveCommand.Create(() =>
         {
+            // IsConnected is cleared first, so the Closed event that Close raises is taken as a
+            // deliberate close and not as a lost connection.
+            IsConnected = false;
             Connection.Close();
-            IsConnected = false;
-        });
+            Message = "Соединение закрыто";
+        }, canDisconnect);
         Connection.Closed += () => OnUi(() =>
         {
+            // Only a connection that is still marked as open was lost; a close from Disconnect or
+            // from a failed open has already set its own message.
+            if (!IsConnected)
+                return;
             IsConnected = false;
-            Message = "Соединение закрыто";
+            Message = $"Соединение потеряно: {ConnectionString}";
         });
     }
 
@@ -68,6 +84,15 @@
         }
     }
 
+    /// <summary>
+    /// Set while an open is in progress, so the view can show it and Connect stays unavailable.
+    /// </summary>
+    public bool IsConnecting
+    {
+        get => _isConnecting;
+        private set => this.RaiseAndSetIfChanged(ref _isConnecting, value);
+    }
+
     public string ConnectionString => Settings.Device.TypeOfConnection == ConnectionType.SerialPort
         ? $"{Settings.Device.Connection_SerialPort.Port} ({Settings.Device.Connection_SerialPort.BaudRate})"
         : $"{Settings.Device.Connection_IP.IP_Address}:{Settings.Device.Connection_IP.Port}";
@@ -94,6 +119,11 @@
 
     private async Task ConnectAsync()
     {
+        // The device settings may have been edited since the last connect, so the target shown in
+        // the status line is refreshed before it is used.
+        this.RaisePropertyChanged(nameof(ConnectionString));
+        IsConnecting = true;
+        Message = $"Подключение к {ConnectionString}...";
         try
         {
             await Connection.OpenAsync(Settings.Device);
@@ -103,9 +133,14 @@
         catch (Exception exception)
         {
             // After a failed open the connection is closed again and IsConnected is not set, so
-            // the message carries the reason and the target from ConnectionString.
+            // the Closed handler leaves this message alone and it carries the reason and the
+            // target from ConnectionString.
             Connection.Close();
             Message = $"Не удалось подключиться к {ConnectionString}: {exception.Message}";
         }
+        finally
+        {
+            IsConnecting = false;
+        }
     }
 }
